The policy pop-up decides which bottom section to show, and whether its buttons work, by checking whether the red requirement text is empty, and it words prerequisites by searching that translated text for the heading. Some translations can therefore lose the heading. The red text also opens with a blank line when only prerequisites are missing, and an entry already at its maximum level can still list unmet requirements. These choices should follow the entry's actual state, whatever the language. The text should start on its first line, and a maxed entry should show no requirements.

The pop-up has one real question to answer about the entry it shows: is it maxed, is something still locking it, or is it ready to be reformed once there is enough culture? At present nothing holds that answer. OnInit asks CreateCondition for a string and tests it with string.IsNullOrEmpty to switch the red label, the Fore section and the reform button. The focus button then calls PrebCondition a second time with an empty starting string. Finally MaxLevel runs and undoes part of what was just set.

The weakest point is inside PrebCondition. For preb2 and preb3 it decides whether the heading is already there by calling condition.Contains on the translation of system_19. By then the condition may already hold the laboratory sentence, which is built from system_18 and system_20. If a language words that sentence so that it happens to contain the system_19 text, the check takes the sentence for the heading, and the prerequisite is joined on with "、" as though it belonged to the laboratory requirement.

A concrete case shows it. Suppose a row needs laboratory level 5, the castle's schools stand at 3 and 4, preb1 is empty and preb2 names a missing entry called Tax Law. Suppose also that system_18 and system_19 both translate to "Requires" and system_20 yields " academy level 5". The present code produces "Requires academy level 5、Tax Law". With the heading decided from data, the result is "Requires academy level 5", then a new line with "Requires：Tax Law". I don't know whether any shipped language words it this way, but the layout should not depend on translators avoiding it.

The second flaw needs no unlucky translation. Every heading is formatted with a leading newline, which is right after a laboratory sentence and wrong without one. With no laboratory requirement and only preb1 missing, the label receives an empty first line, followed by the heading and the name. The newline belongs between two parts, not to the second part, so I want to collect the parts and join them. The same input then gives the heading and the name on the first line.

The third flaw sits in MaxLevel. When systemLv reaches maxlv it relabels and disables the reform button, hides the focus button and hides Fore, but it never touches Lbl_red. Take systemLv 10 with maxlv 10 on a row that needs laboratory level 5 while the schools stand at 3 and 4. The red text stays up beside a button carrying the policies_tips_8 text. Requirements say nothing useful about an entry with no further level, so both the red text and the culture section should be hidden there.

I could patch each of these separately: a boolean beside the string for the heading, a TrimStart for the newline, one more SetActive in MaxLevel. That would leave the cause in place, because display text would still be the record of the entry's state and the final look would still depend on MaxLevel running last. The three flaws share that cause, so I prefer to read the state once as plain values and let both the wording and the switches follow from it.

The state is a small nested class, EntryState. It holds the parsed maximum level, whether the entry is maxed, whether a school level is still needed and which one, and the list of missing prerequisite ids. ShowCondition and ShowCulture are computed from those values. Both are false for a maxed entry, and otherwise exactly one of them is true. That gives the two bottom sections a single rule, rather than one rule with a later override.

NeedsSchool is a separate flag instead of a special value in SchoolLv, because a level of zero is legal as far as the parsing goes. Today, a row with level 0 and a castle with no school at all keeps its requirement, since the loop never runs and never clears the text. Treating zero as "nothing needed" would quietly unlock that case. With the flag set first and cleared only by a school that reaches the level, the result matches what the loop gives now, including for an empty school list.

Prerequisites are kept as the strings the config returns, because the name lookup passes that string to getValue together with its extra true argument, and I want to keep using that same call. The three near-identical blocks become one loop over preb1, preb2 and preb3, in that order, with the same test against systemDatas. Names therefore still appear in the order they do today, joined with "、" and introduced by the full-width colon.

The focus button needs care because its rule is deliberately looser than the reform button's. It ignores the laboratory level and looks only at prerequisites, which is why PrebCondition is called again from an empty string. PrebsMet expresses that directly. Reform keeps both of its conditions: ShowCulture covers the requirements and the maximum level, and the comparison of CurrentNum with the required culture stays as it is. An entry with an unmet laboratory level but all prerequisites present can still be focused and still cannot be reformed.

Removing MaxLevel means its other effects need a home. The reform label is chosen in ShowKey, which picks policies_tips_8 or system_17 from the state, so the state has to be read before ShowKey runs; I read it at the top of OnInit. The focus button's visibility is set explicitly in both directions, so an entry below its maximum switches it on instead of relying on whatever the object was left with.

The maximum level is also parsed separately for the main bar, the preview bar and the MaxLevel check, and fetched once more for the level label. Since the state has to hold that number anyway, those places can share it. For systemLv 3 and maxlv 10 the bar still fills to 0.3, the preview bar of a followed entry to 0.4, and the label still reads "3/10". Nothing changes there apart from having one source.

The rest of the program should not notice the restructuring. UIMgr registers this window by its type name, which stays, and the research tests address its elements under UISystemPop/bg_pop/, whose paths I leave alone. What can change for a test is the content of Lbl_red: an expectation that includes the leading newline, or expects red text on a maxed entry, would have to follow the new behaviour. That still has to be checked before this goes in.

The tests worth having pin the state rather than the strings alone. A missing preb1 with no laboratory requirement should give text that starts with the heading. Laboratory plus preb2, with a translation where the laboratory sentence contains the heading, should give two parts. A maxed entry with unmet requirements should show neither bottom section, no focus button and a disabled reform button. An entry short only of the laboratory level should keep focus enabled while reform is disabled.

@@ -2,9 +2,9 @@
  * Shows a pop-up for one policy entry described by the TargetSystemData passed as the open
  * argument. Open starts loading the "System_researchPOP" asset. fillContent stores the argument in
  * data, then OnInit fills every label, bar, effect and button from the entry's "policies" config
- * row and from the current castle's culture resource. The text built by CreateCondition and
- * PrebCondition decides which bottom section is shown and whether the buttons are enabled.
- * MaxLevel runs last so it can override those choices. While the listener is registered,
+ * row and from the current castle's culture resource. ReadEntryState works out once whether the
+ * entry is maxed and which requirements are unmet. The bottom section and the buttons follow that
+ * state, and ConditionText only puts it into words. While the listener is registered,
  * UpTargetPop reacts to SYSTEM_FOLLOW_COMP events by lighting the follow effects and posting a
  * notice.
  */
@@ -31,6 +31,27 @@
     Transform systemFx;
     UISprite selectBar;
 
+    /// <summary>
+    /// Where the shown entry stands for the current castle. Sections and buttons are switched from
+    /// these values, never from the wording of the red text.
+    /// </summary>
+    class EntryState
+    {
+        public int MaxLv;
+        public bool IsMaxed;
+        /// <summary>True while no school of the castle has reached SchoolLv.</summary>
+        public bool NeedsSchool;
+        public int SchoolLv;
+        /// <summary>Ids from preb1 to preb3 that systemDatas does not contain, in that order.</summary>
+        public readonly List<string> MissingPrebs = new List<string>();
+
+        public bool PrebsMet { get { return MissingPrebs.Count == 0; } }
+        public bool ShowCondition { get { return !IsMaxed && ( NeedsSchool || !PrebsMet ); } }
+        public bool ShowCulture { get { return !IsMaxed && !NeedsSchool && PrebsMet; } }
+    }
+
+    EntryState entryState;
+
     public UISystemPop() { }
 
     public override void Open( UIData uidata, object data = null )
@@ -88,6 +109,8 @@
     /// </summary>
     void OnInit()
     {
+        // Read first: ShowKey and the sections below depend on it.
+        entryState = ReadEntryState();
         ShowTarget();
 
         var castle = DataMgr.Instance.GetCastleInfoByGuid( DataMgr.CCastleGuid );
@@ -106,27 +129,26 @@
         systemFx = getElement<Transform>( "bg_pop/Mid_info/Icon_system/icon/FX_UI021" );
         systemFx.gameObject.SetActive( follow );
         UISprite bar = getElement<UISprite>( "bg_pop/Mid_info/Icon_picture/bar" );
-        bar.fillAmount = data.systemLv * 1f / int.Parse( ConfigMgr.Instance.getValue( data.selectSystem, "maxlv", "policies" ) );
+        bar.fillAmount = data.systemLv * 1f / entryState.MaxLv;
         selectBar = getElement<UISprite>( "bg_pop/Mid_info/Icon_picture/Spr_2" );
         // When not followed, the preview bar keeps the fill it already had.
         if ( follow )
         {
-            selectBar.fillAmount = ( data.systemLv + 1 ) * 1f / int.Parse( ConfigMgr.Instance.getValue( data.selectSystem, "maxlv", "policies" ) );
+            selectBar.fillAmount = ( data.systemLv + 1 ) * 1f / entryState.MaxLv;
         }
 
         UILabel lvLabel = getElement<UILabel>( "bg_pop/Mid_info/Icon_picture/level" );
-        lvLabel.text = string.Format( "{0}/{1}", data.systemLv, ConfigMgr.Instance.getValue( data.selectSystem, "maxlv", "policies" ) );
+        lvLabel.text = string.Format( "{0}/{1}", data.systemLv, entryState.MaxLv );
 
         UILabel desLabel = getElement<UILabel>( "bg_pop/Mid_info/Lbl_des" );
         desLabel.text = I18N.T( ConfigMgr.Instance.getValue( data.selectSystem, "key_description", "policies" ) );
 
-        // A non-empty condition shows the red text and hides the culture section; an empty one
-        // does the reverse.
+        // Unmet requirements show the red text, an unlocked entry shows the culture section, and
+        // a maxed entry shows neither.
         UILabel condition = getElement<UILabel>( "bg_pop/Bottom/Lbl_red" );
-        string conditionStr = CreateCondition( data.selectSystem );
-        condition.text = conditionStr;
-        condition.gameObject.SetActive( !string.IsNullOrEmpty( conditionStr ) );
-        getElement<Transform>( "bg_pop/Bottom/Fore" ).gameObject.SetActive( string.IsNullOrEmpty( conditionStr ) );
+        condition.text = ConditionText( entryState );
+        condition.gameObject.SetActive( entryState.ShowCondition );
+        getElement<Transform>( "bg_pop/Bottom/Fore" ).gameObject.SetActive( entryState.ShowCulture );
 
         UISlider forceBar = getElement<UISlider>( "bg_pop/Bottom/Fore/back" );
         UILabel forceNum = getElement<UILabel>( "bg_pop/Bottom/Fore/Lbl_num" );
@@ -153,9 +175,8 @@
         {
             SystemDataMgr.Instance.Develop_System_Request( data );
         } ) );
-        // Reform needs both an empty condition and enough culture; MaxLevel may still disable the
-        // button afterwards.
-        reformBtn.isEnabled = string.IsNullOrEmpty( conditionStr ) && castle.Res_culture.CurrentNum >= culture;
+        // Reform needs an unlocked entry below its maximum level and enough culture.
+        reformBtn.isEnabled = entryState.ShowCulture && castle.Res_culture.CurrentNum >= culture;
 
         UIButton focusBtn = getElement<UIButton>( "bg_pop/Top/Btn_Focus" );
         focusBtn.onClick.Add( new EventDelegate( () =>
@@ -164,15 +185,12 @@
             if ( follow ) { return; }
             SystemDataMgr.Instance.Set_Target_System_Request( data );
         } ) );
-        // Focus checks only the prerequisite entries, starting from an empty string, so an unmet
-        // laboratory level does not disable it.
-        focusBtn.isEnabled = string.IsNullOrEmpty( PrebCondition( data.selectSystem, string.Empty ) );
+        // Focus checks only the prerequisite entries, so an unmet laboratory level does not
+        // disable it. A maxed entry has nothing left to focus on.
+        focusBtn.isEnabled = entryState.PrebsMet;
+        focusBtn.gameObject.SetActive( !entryState.IsMaxed );
         focusFx = getElement<Transform>( "bg_pop/Top/Btn_Focus/FX_UI021" );
         focusFx.gameObject.SetActive( follow );
-
-
-        // Runs last so that its disabling and hiding win over the states set above.
-        MaxLevel();
     }
 
     void CloseWindow()
@@ -220,85 +238,74 @@
         title.text = I18N.T( "system_16" );
 
         title = getElement<UILabel>( "bg_pop/Bottom/Btn_right/Lbl" );
-        title.text = I18N.T( "system_17" );
+        title.text = I18N.T( entryState.IsMaxed ? "policies_tips_8" : "system_17" );
 
         title = getElement<UILabel>( "bg_pop/Bottom/Fore/Lbl" );
         title.text = I18N.T( "system_15" );
     }
 
-    void MaxLevel()
-    {
-        // Reached when systemLv has hit maxlv, e.g. 10 of 10. The reform button is relabelled and
-        // disabled, and the focus button and the culture section are hidden.
-        if ( data.systemLv >= int.Parse( ConfigMgr.Instance.getValue( data.selectSystem, "maxlv", "policies" ) ) )
-        {
-            UILabel title = getElement<UILabel>( "bg_pop/Bottom/Btn_right/Lbl" );
-            title.text = I18N.T( "policies_tips_8" );
-
-            UIButton button = getElement<UIButton>( "bg_pop/Bottom/Btn_right" );
-            button.isEnabled = false;
-
-            UIButton bt_focus = getElement<UIButton>( "bg_pop/Top/Btn_Focus" );
-            bt_focus.gameObject.SetActive( false );
-
-            var forcebg = getElement<Transform>( "bg_pop/Bottom/Fore" );
-            forcebg.gameObject.SetActive( false );
-        }
-    }
-
-    /// <summary>
-    /// When the row has research_laboratory_level, the requirement text stays unless any school
-    /// building of the current castle has at least that BuildLv. For example, with level 5, schools
-    /// at 3 and 6 clear it, while schools at 3 and 4 keep it. An empty field means there is no
-    /// laboratory requirement. Prerequisite text is then appended.
-    /// </summary>
-    string CreateCondition( int systemId )
-    {
-        string condition = string.Empty;
-        string buildLv = ConfigMgr.Instance.getValue( systemId, "research_laboratory_level", "policies" );
+    /// <summary>
+    /// Reads the selectSystem row against the current castle. The entry is maxed once systemLv has
+    /// hit maxlv, e.g. 10 of 10. When the row has research_laboratory_level, any one school with at
+    /// least that BuildLv meets it: with level 5, schools at 3 and 6 do, schools at 3 and 4 do not.
+    /// An empty field means there is no such requirement.
+    /// </summary>
+    EntryState ReadEntryState()
+    {
+        var entry = new EntryState();
+        entry.MaxLv = int.Parse( ConfigMgr.Instance.getValue( data.selectSystem, "maxlv", "policies" ) );
+        entry.IsMaxed = data.systemLv >= entry.MaxLv;
+
+        string buildLv = ConfigMgr.Instance.getValue( data.selectSystem, "research_laboratory_level", "policies" );
         if ( !string.IsNullOrEmpty( buildLv ) )
         {
-            var level = int.Parse( buildLv );
-            condition = string.Format( "{0}{1}", I18N.T( "system_18" ), string.Format( I18N.T( "system_20" ), level ) );
+            entry.SchoolLv = int.Parse( buildLv );
+            entry.NeedsSchool = true;
             var schoolList = DataMgr.Instance.GetCityBuildListByType( DataMgr.CCastleGuid, BuildingType.btype_school );
             for ( int i = 0; i < schoolList.Count; i++ )
             {
-                if ( schoolList[i].BuildLv >= level )
+                if ( schoolList[i].BuildLv >= entry.SchoolLv )
                 {
-                    condition = string.Empty;
+                    entry.NeedsSchool = false;
                     break;
                 }
             }
         }
-        return PrebCondition( systemId, condition );
-    }
-
-    /// <summary>
-    /// Checks up to three prerequisite ids, preb1 to preb3, and adds the localized name of each one
-    /// missing from systemData.systemDatas. preb1 always starts a new line with the "system_19"
-    /// heading and a full-width colon. preb2 and preb3 add that heading only if the text does not
-    /// already contain it, and otherwise join with "、". An empty result means every listed
-    /// prerequisite is present.
-    /// </summary>
-    string PrebCondition( int systemId, string condition )
-    {
+
         //前置解锁
-        string sys = ConfigMgr.Instance.getValue( systemId, "preb1", "policies" );
-        if ( !string.IsNullOrEmpty( sys ) && !SystemDataMgr.Instance.systemData.systemDatas.Contains( int.Parse( sys ) ) )
-        {
-            condition += string.Format( "{0}{1}", string.Format( "\n{0}：", I18N.T( "system_19" ) ), I18N.T( ConfigMgr.Instance.getValue( sys, "key_1", "policies", true ) ) );
-        }
-        sys = ConfigMgr.Instance.getValue( systemId, "preb2", "policies" );
-        if ( !string.IsNullOrEmpty( sys ) && !SystemDataMgr.Instance.systemData.systemDatas.Contains( int.Parse( sys ) ) )
-        {
-            condition += string.Format( "{0}{1}", ( !condition.Contains(I18N.T("system_19")) ? string.Format( "\n{0}：", I18N.T( "system_19" ) ):"、" ), I18N.T( ConfigMgr.Instance.getValue( sys, "key_1", "policies", true ) ) );
-        }
-        sys = ConfigMgr.Instance.getValue( systemId, "preb3", "policies" );
-        if ( !string.IsNullOrEmpty( sys ) && !SystemDataMgr.Instance.systemData.systemDatas.Contains( int.Parse( sys ) ) )
-        {
-            condition += string.Format( "{0}{1}", ( !condition.Contains( I18N.T( "system_19" ) ) ? string.Format( "\n{0}：", I18N.T( "system_19" ) ) : "、" ), I18N.T( ConfigMgr.Instance.getValue( sys, "key_1", "policies", true ) ) );
-        }
-        return condition;
+        foreach ( string field in new string[] { "preb1", "preb2", "preb3" } )
+        {
+            string sys = ConfigMgr.Instance.getValue( data.selectSystem, field, "policies" );
+            if ( !string.IsNullOrEmpty( sys ) && !SystemDataMgr.Instance.systemData.systemDatas.Contains( int.Parse( sys ) ) )
+            {
+                entry.MissingPrebs.Add( sys );
+            }
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// Words the unmet requirements: the laboratory level first, then one line with the "system_19"
+    /// heading, a full-width colon and the missing prerequisite names joined with "、". A part that
+    /// is met takes no line, so the text never starts with a blank one.
+    /// </summary>
+    string ConditionText( EntryState entry )
+    {
+        var lines = new List<string>();
+        if ( entry.NeedsSchool )
+        {
+            lines.Add( string.Format( "{0}{1}", I18N.T( "system_18" ), string.Format( I18N.T( "system_20" ), entry.SchoolLv ) ) );
+        }
+        if ( !entry.PrebsMet )
+        {
+            var names = new List<string>();
+            foreach ( string sys in entry.MissingPrebs )
+            {
+                names.Add( I18N.T( ConfigMgr.Instance.getValue( sys, "key_1", "policies", true ) ) );
+            }
+            lines.Add( string.Format( "{0}：{1}", I18N.T( "system_19" ), string.Join( "、", names.ToArray() ) ) );
+        }
+        return string.Join( "\n", lines.ToArray() );
     }
 
     void UpTargetPop( CoreEvent<TargetSystemData> e )
